The plugin lets a host swap where ripping sessions come from, but not the wording of the wizard that goes with them. The instruction and subtitle of every step are fixed, so a host with its own kind of session still shows the stock text. Let a host choose different instruction and subtitle string IDs for any one of the four steps, changing either text or both, and refuse a step number the wizard does not have. Step panes and their order stay fixed, wizards already started are unaffected, and a host that changes nothing sees today's texts.

The plugin already has one point of variation: the session factory in mSessionFactory, which a host can swap. What that session then says to the user is not variable at all. CDRip adds four literal instruction IDs to InstructionStringIDList and four literal subtitle IDs to SubTitleStringIDList each time it runs. A host that supplies a session with different behaviour, say one that copies somewhere unusual, still gets "copying.music.instruction.text" on the third step whether that describes the work or not.

The cause is simply that the IDs live inside the method body. There is a second awkwardness in the same place. The comment above the lists says they are read at index Step minus one and that their order must match the pane order further down. So the description of one step is spread over three sequences, and only the comment holds them together. Letting somebody alter one step through that arrangement means knowing the same index in several places.

One could argue that the factory is already enough, since it can return a session whose lists are filled beforehand. That only works by luck. The present lines append without looking, so a session arriving with four instructions of its own ends up with eight, and the first four happen to win. A session arriving with just one, for the first step, ends up with five: the stock preference instruction moves from index 0 to index 1, and step two shows the text meant for step one. I do not want a host to depend on that.

I also consider having CDRip fill a list only when it is empty. That removes the shifting, but it forces a host to repeat all four IDs in order to change one, and it spreads knowledge of the stock IDs into host code. Addressing a single step by number is a better fit for what a host wants to say, and it sits naturally beside the existing factory swap on the plugin itself.

So I gather each step into one small private entry, RipStep, holding the pane file and the two string IDs, and keep four of them in mSteps in display order. CDRip walks that array once for the texts and once for the panes. The order rule then holds by construction, because a pane and its texts come from the same entry. The new public method, ReplaceStepTexts, takes the step number and the two IDs and writes into that entry.

The step number counts from one, because that is how the session's Step is used according to the comment on the lists. Asking a host for a zero-based index while the session counts from one would invite off-by-one mistakes. Anything below 1 or above the length of mSteps throws ArgumentOutOfRangeException naming the argument. Ignoring a bad number quietly would leave the host wondering why its wording never appears.

A null ID means "leave this text alone". With two texts per step, wanting to change only one is the ordinary case, and the alternative is a pair of nearly identical methods. Take ReplaceStepTexts(2, "host.select.text", null). At present the second step always gets "copy.from.cd.select.track.instruction.text" and "copy.from.cd.step2.text". After that call, index 1 of the instruction list holds "host.select.text", index 1 of the subtitle list still holds "copy.from.cd.step2.text", and the other three steps are untouched. ReplaceStepTexts(5, "host.select.text", null) throws and alters nothing, because the check comes before any assignment.

I leave the pane files out of what can be replaced, and PaneFile is readonly to make that plain. The fourth step has no pane: the copying pane shows the finish texts itself by advancing Step. The panes therefore take part in how the wizard moves, and swapping one is a much larger promise than swapping words. The fourth step's texts can still be changed, since they are ordinary entries in the two lists. The remark about that missing pane moves next to the fourth entry, where the literal now lives.

Timing deserves a clear rule. CDRip copies the strings into the session's lists after the audio CD has been found, so a later replacement cannot reach a wizard that already has its texts. The next press of the button picks the new ones up. The summary on the method says so, in the same spirit as the one on the factory swap. The entries belong to the plugin instance, not to the type, so two plugin objects do not affect each other's wording.

One thing still has to be checked by whoever uses this: where the replacement IDs are looked up. The pane files are added under this plugin's AssemblyID, and the texts are probably resolved under the same one, in which case a host's new IDs must exist in the string resources registered for this plugin. The method does not try to validate an ID, just as nothing in the present lines validates the stock ones.

Existing users need no adjustment. The music plugin tests load this class by its type, under the name "Copy from CD", and nothing new is required to construct it: mSteps is filled by a field initializer exactly as mSessionFactory is. With no replacement made, the lists receive the same four instruction IDs, the same four subtitle IDs and the same four pane strings, in the same order. The two text lists are now filled alternately and not one after the other, which makes no difference to their contents.

A test can use the existing factory swap to hand in a session it keeps hold of. It should pin down the default contents of both lists, then that replacing one text of step 3 changes index 2 of that list only, and that a null leaves its text standing. Steps 0 and 5 should throw, while 1 and 4 are accepted. A last case worth having is a replacement made after CDRip returns, which must leave the first session's lists as they were and show up in the second.

@@ -4,7 +4,9 @@
  * the replaceable factory and waits until a drive holding an audio CD is found. It then loads the
  * session with per-step instruction and subtitle string IDs plus the caller's home pane and
  * destination folder, and hands it to the wizard along with the step pane files. The wizard's
- * finish event is routed back to the ImportClient that supplied the destination.
+ * finish event is routed back to the ImportClient that supplied the destination. A host can
+ * replace the instruction and subtitle string IDs of single steps; the panes and their order are
+ * fixed.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,39 @@
             mSessionFactory = factory;
         }
 
+        /// <summary>
+        /// Replaces the instruction and subtitle string IDs of one wizard step, counted from one
+        /// like the session's Step. A null ID leaves that text as it is. Wizards already started
+        /// keep the texts they were given.
+        /// </summary>
+        public void ReplaceStepTexts(int step, string instructionStringID, string subTitleStringID)
+        {
+            if (step < 1 || step > mSteps.Length)
+                throw new ArgumentOutOfRangeException("step", step, "The ripping wizard has steps 1 to " + mSteps.Length + ".");
+
+            RipStep ripStep = mSteps[step - 1];
+            if (instructionStringID != null)
+                ripStep.InstructionStringID = instructionStringID;
+            if (subTitleStringID != null)
+                ripStep.SubTitleStringID = subTitleStringID;
+        }
+
         private CopyFromCDSessionFactory mSessionFactory = new CopyFromCDSessionFactoryImpl();
+
+        // One entry per wizard step, in the order the steps are shown.
+        private RipStep[] mSteps = new RipStep[]
+        {
+            new RipStep("CopyMusicFromCDPrefrencePane.xml",
+                "copy.from.cd.preference.instruction.text", "copy.from.cd.step1.text"),
+            new RipStep("CopyMusicFromCDSelectTrackPane.xml",
+                "copy.from.cd.select.track.instruction.text", "copy.from.cd.step2.text"),
+            new RipStep("CopyingMusicPane.xml",
+                "copying.music.instruction.text", "copy.from.cd.step3.text"),
+            // The fourth step has no pane file; the copying pane shows the finish texts itself by
+            // advancing Step.
+            new RipStep("",
+                "copy.music.finished.instruction.text", "copy.from.cd.step4.text")
+        };
         
         #region IPlugIn
 		public override string GetSkinFile()
@@ -95,17 +129,13 @@
 				driver = session.GetAudioCDDrivers();
 			}
 
-			// These lists are read at index Step minus one, so their order must match the pane
-			// order below.
-			session.InstructionStringIDList.Add("copy.from.cd.preference.instruction.text");
-			session.InstructionStringIDList.Add("copy.from.cd.select.track.instruction.text");
-			session.InstructionStringIDList.Add("copying.music.instruction.text");
-			session.InstructionStringIDList.Add("copy.music.finished.instruction.text");
-
-			session.SubTitleStringIDList.Add("copy.from.cd.step1.text");
-			session.SubTitleStringIDList.Add("copy.from.cd.step2.text");
-			session.SubTitleStringIDList.Add("copy.from.cd.step3.text");
-			session.SubTitleStringIDList.Add("copy.from.cd.step4.text");
+			// These lists are read at index Step minus one; they and the pane list below are
+			// filled from the same entries, so their orders always match.
+			foreach (RipStep step in mSteps)
+			{
+				session.InstructionStringIDList.Add(step.InstructionStringID);
+				session.SubTitleStringIDList.Add(step.SubTitleStringID);
+			}
 			
 			session.HomePane = client.GetHomePane();
 			session.DestinationDirectory = client.GetDestinationDirectory();
@@ -114,17 +144,30 @@
             wizard.SetSession(session);
 
 			StringCollection xmlList = new StringCollection();
-			xmlList.Add("CopyMusicFromCDPrefrencePane.xml");
-			xmlList.Add("CopyMusicFromCDSelectTrackPane.xml");
-			xmlList.Add("CopyingMusicPane.xml");
-			// The fourth step has no pane file; the copying pane shows the finish texts itself by
-			// advancing Step.
-			xmlList.Add("");
+			foreach (RipStep step in mSteps)
+				xmlList.Add(step.PaneFile);
 
             wizard.AddSteps(xmlList, this.AssemblyID);
 
 			wizard.OnWizardFinished += new Wizard.WizardFinishHandler(client.OnCopyDone);
         }
         #endregion
+
+        /// <summary>
+        /// The pane file of one wizard step together with the string IDs of its texts.
+        /// </summary>
+        private class RipStep
+        {
+            public readonly string PaneFile;
+            public string InstructionStringID;
+            public string SubTitleStringID;
+
+            public RipStep(string paneFile, string instructionStringID, string subTitleStringID)
+            {
+                PaneFile = paneFile;
+                InstructionStringID = instructionStringID;
+                SubTitleStringID = subTitleStringID;
+            }
+        }
     }
 }
